The special folder lists for the IMAP mappings repeat the same names by hand. Calendar, contacts, tasks and notes are spelled out in three exclusion lists, and sent items, deleted items, mail and outbox appear both in the source inclusion list and in the target exclusion list. Whoever adds or reclassifies a folder type has to find every copy, and a missed one leaves the source and target mappings disagreeing without any error. Each classification should be stated once and the lists should follow from it. The contents, order and type of every existing list must stay exactly as they are.

The lists in this region answer one question from several sides: which special folders take part in a given IMAP mapping. Each is written as a complete literal, so the knowledge behind them is never stated. ExcludeImapSourceMap, ExcludeSpecialFolderForIMAP and ExcludeImapTargetMap all open with CalendarFolder, ContactsFolder, TasksFolder and NotesFolder. IncludeImapSourceMap holds SentItemsFolder, DeletedItemsFolder, MailFolder and OutboxFolder, and the same four follow in ExcludeImapTargetMap, in the same order. There are really two groups here, folders that do not hold mail and folders that do, and the lists are combinations of them.

The cost appears as soon as the classification moves. Suppose a journal folder type were added and treated like calendar and notes. Today that means three separate insertions, and forgetting the one in ExcludeImapTargetMap still compiles. The source side would exclude the folder while the target side would not, and nothing in these declarations would point at the disagreement. With the group stated once, a single new entry reaches all three exclusion lists together.

So I want two private arrays at the top of the region, NonMailSpecialFolders and MailSpecialFolders, with the four lists built from them. ExcludeSpecialFolderForIMAP is simply the first group and IncludeImapSourceMap is simply the second. ExcludeImapSourceMap is the first group plus sent and deleted items. ExcludeImapTargetMap is both groups followed by its two remaining literals, which I leave as they stand because they belong to that list alone.

I considered deriving the lists from each other instead, for example starting ExcludeImapSourceMap from ExcludeSpecialFolderForIMAP. That saves a declaration, but it makes one mapping's policy depend on another's: a later decision to exclude one more folder only for the general IMAP case would leak into the source map. Neutral groups avoid that. I also leave sent and deleted items written out in ExcludeImapSourceMap. They are a choice specific to that list, since both names are in IncludeImapSourceMap as well, and a third group for two names would add more structure than it removes.

The fields keep their names, their private static readonly modifiers and the List<string> type. The class is partial, so the mapping code that reads them probably sits in another part and may use any member of List<string>; narrowing the type to a read-only interface would be a separate decision. I also build a new list each time through the copying constructor. Two lists therefore never share an instance, and if some code did add to one of them, neither the groups nor the other lists would change, which matches how independent literals behave now.

Walking one case through, ExcludeImapSourceMap yields six entries under the present lines: CalendarFolder, ContactsFolder, TasksFolder, NotesFolder, SentItemsFolder, DeletedItemsFolder. Under the new lines the constructor copies the four non-mail names first and the collection initializer then appends the last two, which gives the same six in the same order. Asking it for "NotesFolder" is true both ways, and asking it for "OutboxFolder" is false both ways.

ExcludeImapTargetMap is the longer case. Today it has eight named folders and then two more literals, ten entries in all. Concatenating the groups gives the four non-mail names followed by SentItemsFolder, DeletedItemsFolder, MailFolder and OutboxFolder, and the initializer appends the same two literals, so the count is still ten and every position is unchanged. The order inside the mail group matters for this, so I take it from the present lists, where both spell it the same way.

Initialization order is the one real trap. Static field initializers within a class part run in textual order, so a group declared below a list that uses it would still be null at that moment. Both the List<string> constructor and Concat reject null, and the failure would surface as a type initializer exception on first use of the class. Putting the groups first in the region solves that, and I want a short comment there, because someone tidying the file could otherwise move them without seeing the consequence. The order between different parts of a partial class is not defined, which is a further reason to keep the groups next to the lists.

One small difference needs a look. IncludeImapSourceMap gets its names through ToString() on the enum members, while the exclusion lists use nameof. With a single mail group, one form has to win, and nameof is already the more common here and is resolved at compile time. The two agree as long as no two members of ImapSpecialFolderType share a numeric value; with shared values, ToString() could return the other name. That is probably not the case, but the enum definition should be checked before this goes in.

A test should pin the exact sequence of each of the four lists, not just membership, since sequence is what the rewrite could quietly disturb. The fields are private, so that means reflection or checking through the mappings that use them. Comparing against written-out names is better than comparing against the groups, because a wrong group would then be caught. The only new import is System.Linq, needed for Concat.

@@ -10,6 +10,7 @@
 using PoweredBy.Web.Models.Migration.Settings;
 using PoweredBy.Web.Models.Profiles;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PoweredBy.Web.App_Start
 {
@@ -20,16 +21,37 @@
     {
         #region Special Folders Mapping List
 
+        // Static fields are initialized in textual order, so the two groups below
+        // have to stay above the lists that are built from them.
+
+        /// <summary>
+        /// Special folders that do not hold mail.
+        /// </summary>
+        private static readonly string[] NonMailSpecialFolders =
+        {
+            nameof(ImapSpecialFolderType.CalendarFolder),
+            nameof(ImapSpecialFolderType.ContactsFolder),
+            nameof(ImapSpecialFolderType.TasksFolder),
+            nameof(ImapSpecialFolderType.NotesFolder)
+        };
+
+        /// <summary>
+        /// Special folders that hold mail.
+        /// </summary>
+        private static readonly string[] MailSpecialFolders =
+        {
+            nameof(ImapSpecialFolderType.SentItemsFolder),
+            nameof(ImapSpecialFolderType.DeletedItemsFolder),
+            nameof(ImapSpecialFolderType.MailFolder),
+            nameof(ImapSpecialFolderType.OutboxFolder)
+        };
+
         /// <summary>
         ///  Determines which special folders are excluded in ImapSourceMap.
         /// </summary>
         private static readonly List<string> ExcludeImapSourceMap =
-            new List<string>
+            new List<string>(NonMailSpecialFolders)
             {
-                nameof(ImapSpecialFolderType.CalendarFolder),
-                nameof(ImapSpecialFolderType.ContactsFolder),
-                nameof(ImapSpecialFolderType.TasksFolder),
-                nameof(ImapSpecialFolderType.NotesFolder),
                 nameof(ImapSpecialFolderType.SentItemsFolder),
                 nameof(ImapSpecialFolderType.DeletedItemsFolder)
             };
@@ -38,25 +60,13 @@
         /// Determines which special folders are included in ImapSourceMap.
         /// </summary>
         private static readonly List<string> IncludeImapSourceMap =
-            new List<string>
-            {
-                ImapSpecialFolderType.SentItemsFolder.ToString(),
-                ImapSpecialFolderType.DeletedItemsFolder.ToString(),
-                ImapSpecialFolderType.MailFolder.ToString(),
-                ImapSpecialFolderType.OutboxFolder.ToString()
-            };
+            new List<string>(MailSpecialFolders);
 
         /// <summary>
         ///  Determines which special folders are excluded in IMAP.
         /// </summary>
         private static readonly List<string> ExcludeSpecialFolderForIMAP =
-            new List<string>
-            {
-                nameof(ImapSpecialFolderType.CalendarFolder),
-                nameof(ImapSpecialFolderType.ContactsFolder),
-                nameof(ImapSpecialFolderType.TasksFolder),
-                nameof(ImapSpecialFolderType.NotesFolder)
-            };
+            new List<string>(NonMailSpecialFolders);
 
         /// <summary>
         /// Special folder names.
@@ -74,16 +84,8 @@
         /// Determines which special folders are excluded in ImapTargetMap.
         /// </summary>
         private static readonly List<string> ExcludeImapTargetMap =
-            new List<string>
+            new List<string>(NonMailSpecialFolders.Concat(MailSpecialFolders))
             {
-                nameof(ImapSpecialFolderType.CalendarFolder),
-                nameof(ImapSpecialFolderType.ContactsFolder),
-                nameof(ImapSpecialFolderType.TasksFolder),
-                nameof(ImapSpecialFolderType.NotesFolder),
-                nameof(ImapSpecialFolderType.SentItemsFolder),
-                nameof(ImapSpecialFolderType.DeletedItemsFolder),
-                nameof(ImapSpecialFolderType.MailFolder),
-                nameof(ImapSpecialFolderType.OutboxFolder),
                 "",
                 ""
             };
